When the transfer page moves from amount entry to preview, every panel's resting place is written out twice, once for animations on and once for animations off. The two lists for the newer confirm layout have already drifted: NewAmountEntryPanel goes back to its origin only with animations off, so the finished preview can depend on an animation setting. Rework this step so that both settings always finish with the same panels in the same places, in both the newer and the older layout. All other resting positions, and the sliding itself, should stay as they are.

The step from amount entry to preview ends by arranging a handful of panels, and in each of the two layouts it asks the animation service whether to slide them or put them straight in place. Each answer has its own complete list of panels and coordinates. That makes four lists for two arrangements, and nothing ties the members of a pair together except that someone typed the same numbers twice.

In the newer confirm layout the pair no longer matches. The branch for animations on moves PreviewPanel, NumPad, AmountSelectionView, AmountSelectionLabel and SubMenuBillAlert, plus STCrossBorder and AmountPanel when IsQRXCrossBorder is true. The branch for animations off does all of that and also sets NewAmountEntryPanel to 0, 0. The present comment even says that the animated branch leaves that panel untouched, so the difference is known, but I see no reason in these lines for the two settings to end differently.

Concretely, suppose NewAmountEntryPanel has a TranslationX of 120 when Next is tapped in the newer layout. With animations off, the present lines set it to 0. With animations on, nothing in that branch mentions it, so it is still at 120 once the other panels have settled. An animation preference should decide how a panel travels, not where it ends up. After the change the panel ends at 0 in both cases, sliding there in the first and jumping there in the second.

Whether the panel is ever away from its origin at this moment depends on code elsewhere in the page, probably the part that rewinds to an earlier state, and that still has to be checked. If it always sits at 0 already, the animated move goes from 0 to 0 and is invisible. If it does not, the move corrects a leftover offset. Either way the result matches what users with animations off get now, which is why I take that list as the correct one.

The smallest fix would be one more TranslateTo call for NewAmountEntryPanel in the animated branch. That closes today's gap but keeps the structure that produced it: the next panel added to the preview would again have to be written in two places, and a miss would show only under one setting. I would rather have each arrangement stated once, so that such a mismatch cannot be expressed at all.

So I want one small private method, PlacePanel, that takes a view, its end coordinates and whether to animate. When animating it calls TranslateTo with those coordinates; otherwise it assigns TranslationX and TranslationY. The parameter type is VisualElement, which carries both translation properties and is what the TranslateTo extension accepts, so every panel in these lists fits without a cast.

I considered letting PlacePanel ask the animation service itself, which would shorten each call. It would also repeat the lookup for every panel and, in principle, let one step mix two answers. Reading the setting once at the start and passing it along keeps the present behaviour of one question per step. The local has to be declared ahead of the isNewConfirm block, because C# does not allow the same local name in a nested block and again in the block around it.

Moving that read a little earlier has no effect that I can find in these lines. Both layouts already ask the question exactly once before arranging anything, and the answer is only used for the arrangement. The off-screen starting position stays where it is: in the older layout PreviewPanel is still placed one ScreenWidth to the right and made visible first, so a slide has somewhere to come from and a direct placement simply overwrites the horizontal offset.

The animated moves must remain fire and forget. Today the TranslateTo calls are not awaited, so all panels travel together while the method goes on to fill in the confirm view. PlacePanel therefore returns void and does not wait for the task it starts. Awaiting each move would make the panels travel one after the other and hold up the rest of the step, which nobody asked for. I will say so in the method's comment, since a later reader could take the dropped task for an oversight.

The older layout has no drift in its pair, but it has the same double list, and leaving it would mean two styles for the same job a few lines apart. The one computed coordinate there is the vertical offset of AmountPanel, half the difference between the heights of AmountPreviewPanel and AmountPanel, less 10. With heights of 300 and 100 that gives (300 - 100) / 2 - 10 = 90 in both present branches, and the single new call passes the same expression and gets 90 as well. It is still evaluated after the call for PreviewPanel, as it is now.

The cross-border case keeps its condition. Only when IsQRXCrossBorder is true does STCrossBorder come to 0, 0 and AmountPanel go to -400, 0; otherwise the newer layout does not move either of them. I keep NewAmountEntryPanel out of the older layout, because neither of its present branches touches that panel. The aim is that the two settings agree, not that the two layouts do.

Nothing changes for callers. NextButton_Clicked keeps its signature, which matters because the request-to-pay callback calls it directly on the page, and the many places that construct a TransferPage are unaffected. PlacePanel is private, though the class is partial, so I should check that no other part already declares a method with that name and the same parameters.

The comments need attention too. The one describing NewAmountEntryPanel as reset only without animation becomes false and has to go, and the centring example for AmountPanel should survive next to the single call that uses it. The opening summary of the page's taps can state the rule outright: both settings finish in the same place. That is the promise a maintainer should see before adding a panel.

A test should run the step once with an animation service that answers true and once with one that answers false, let any animations finish, and compare the translations of every panel involved. Starting NewAmountEntryPanel at a nonzero offset is the case that tells the present lines from the new ones. I would repeat it with IsQRXCrossBorder on and off in the newer layout, and once in the older layout with known heights to pin the centred offset. If the page cannot be built in a unit test, the same combinations are worth walking through on a device.

@@ -4,7 +4,7 @@
  * confirmation. Tapping the account or amount displays rewinds the page through BackToState.
  * Entered amounts go to _callback, which can stop the step by returning false. Accepted amounts
  * are kept raw in SavedAmount and reformatted for display. Panels then slide into place, or are
- * placed directly when animations are off.
+ * placed directly when animations are off. Both ways finish at the same positions.
  */
 using BrasaRex.DTO;
 using BrasaRex.Helpers;
@@ -65,6 +65,9 @@
                 _currentState = TransferPageState.Preview;
                 UpdateBackNavigationBar();
 
+                // Read once, so that every panel in this step follows the same setting.
+                bool animate = DependencyService.Get<Services.IAnimationService>().IsAnimationEnabled();
+
                 // The newer confirm layout builds its own rows and returns early, so the layout
                 // code after this block runs only when isNewConfirm is false.
                 if (isNewConfirm)
@@ -80,53 +83,18 @@
                         STCrossBorder.IsVisible = true;
                     }
 
-                    // The TranslateTo calls are not awaited, so the animations run together while
-                    // the method goes on. The else branch sets the same end positions at once. It
-                    // also resets NewAmountEntryPanel, which the animated branch leaves untouched.
-                    if (DependencyService.Get<Services.IAnimationService>().IsAnimationEnabled())
-                    {
-                        PreviewPanel.TranslateTo(0, 0);
-                        NumPad.TranslateTo(-100, 0);
-                        AmountSelectionView.TranslateTo(-100, 0);
-                        AmountSelectionLabel.TranslateTo(-100, 0);
-                        SubMenuBillAlert.TranslateTo(0, 0);
-
-
-                        if (IsQRXCrossBorder)
-                        {
-                            STCrossBorder.TranslateTo(0, 0);
-
-                            AmountPanel.TranslateTo(-400, 0);
-                        }
-
-                    }
-                    else
-                    {
-                        PreviewPanel.TranslationX = 0;
-                        PreviewPanel.TranslationY = 0;
-
-                        NumPad.TranslationX = -100;
-                        NumPad.TranslationY = 0;
-
-                        AmountSelectionView.TranslationX = -100;
-                        AmountSelectionView.TranslationY = 0;
-
-                        AmountSelectionLabel.TranslationX = -100;
-                        AmountSelectionLabel.TranslationY = 0;
-
-                        NewAmountEntryPanel.TranslationX = 0;
-                        NewAmountEntryPanel.TranslationY = 0;
-
-                        SubMenuBillAlert.TranslationX = 0;
-                        SubMenuBillAlert.TranslationY = 0;
-
-                        if (IsQRXCrossBorder)
-                        {
-                            STCrossBorder.TranslationX = 0;
-                            STCrossBorder.TranslationY = 0;
-                            AmountPanel.TranslationX = -400;
-                            AmountPanel.TranslationY = 0;
-                        }
+                    // One list of end positions serves both animation settings.
+                    PlacePanel(PreviewPanel, 0, 0, animate);
+                    PlacePanel(NumPad, -100, 0, animate);
+                    PlacePanel(AmountSelectionView, -100, 0, animate);
+                    PlacePanel(AmountSelectionLabel, -100, 0, animate);
+                    PlacePanel(NewAmountEntryPanel, 0, 0, animate);
+                    PlacePanel(SubMenuBillAlert, 0, 0, animate);
+
+                    if (IsQRXCrossBorder)
+                    {
+                        PlacePanel(STCrossBorder, 0, 0, animate);
+                        PlacePanel(AmountPanel, -400, 0, animate);
                     }
 
 
@@ -187,34 +155,14 @@
                 PreviewPanel.TranslationX = SAL.DeviceInfo.Current.ScreenWidth;
                 PreviewPanel.IsVisible = true;
 
-                if (DependencyService.Get<Services.IAnimationService>().IsAnimationEnabled())
-                {
-                    PreviewPanel.TranslateTo(0, 0);
-                    // The amount panel moves down to sit centred in the preview area, less 10. For
-                    // example, a preview panel 300 high and an amount panel 100 high give (300 -
-                    // 100) / 2 - 10 = 90.
-                    AmountPanel.TranslateTo(0, (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10);
-                    NumPad.TranslateTo(-100, 0);
-                    AmountSelectionView.TranslateTo(-100, 0);
-                    AmountSelectionLabel.TranslateTo(-100, 0);
-                }
-                else
-                {
-                    PreviewPanel.TranslationX = 0;
-                    PreviewPanel.TranslationY = 0;
-
-                    AmountPanel.TranslationX = 0;
-                    AmountPanel.TranslationY = (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10;
-
-                    NumPad.TranslationX = -100;
-                    NumPad.TranslationY = 0;
-
-                    AmountSelectionView.TranslationX = -100;
-                    AmountSelectionView.TranslationY = 0;
-
-                    AmountSelectionLabel.TranslationX = -100;
-                    AmountSelectionLabel.TranslationY = 0;
-                }
+                PlacePanel(PreviewPanel, 0, 0, animate);
+                // The amount panel moves down to sit centred in the preview area, less 10. For
+                // example, a preview panel 300 high and an amount panel 100 high give (300 -
+                // 100) / 2 - 10 = 90.
+                PlacePanel(AmountPanel, 0, (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10, animate);
+                PlacePanel(NumPad, -100, 0, animate);
+                PlacePanel(AmountSelectionView, -100, 0, animate);
+                PlacePanel(AmountSelectionLabel, -100, 0, animate);
             }
             else if (_currentState == TransferPageState.Preview)
             {
@@ -326,6 +274,23 @@
         }
 
         /// <summary>
+        /// Brings a panel to its end position, sliding when animate is true. The slide is not
+        /// awaited, so panels placed one after another move together.
+        /// </summary>
+        private void PlacePanel(VisualElement panel, double x, double y, bool animate)
+        {
+            if (animate)
+            {
+                panel.TranslateTo(x, y);
+            }
+            else
+            {
+                panel.TranslationX = x;
+                panel.TranslationY = y;
+            }
+        }
+
+        /// <summary>
         /// Rewinds to from-account selection unless the from account is fixed.
         /// </summary>
         public void FromAccountImage_Tapped(object sender, EventArgs e)
